The Orientation translation is written twice, once as a switch in the getter and once as a mirrored switch in the setter. Length and Width also repeat the same write-then-verify tolerance check word for word. Adding an orientation, or changing how the stored value is checked, means editing two places and keeping them in step by hand, and a slip in one direction would make a written value read back differently. Each translation rule and the tolerance check should be stated once. Scripting callers must see exactly the same values and exceptions as today.

Today the Orientation getter switches on TextureMap.Orientation and returns the automation member of the same name for AlignedWithRoad, NotAlignedWithRoad, Free and Orthogonal. It throws ArgumentOutOfRangeException for anything else. The setter is the same list again, read from the other side: it switches on the automation value and assigns the matching data value, and its default branch throws before the map is touched. The four pairs are the real information here, and they are spelled out twice. The comment on the setter already states that it is the reverse of the getter. The code just does not enforce that. It relies on two switches being kept identical by hand.

The Length and Width setters have the same problem on a smaller scale. Each assigns the map, reads the stored value back, and compares the absolute difference against DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. The comparison and the throw are repeated verbatim; only the property read back differs.

For orientation I want a single static table of pairs, each holding a TextureMapOrientationTypes and its TextureMapOrientationTypesInternal counterpart. The getter looks up the stored data value in the first column and returns the second. The setter looks up the automation value in the second column and assigns the first. Because both directions read the same four rows, writing a value and reading it back cannot drift apart. A new orientation then needs one row instead of two case blocks. I use Tuple.Create from System, which the file already imports, so no new using is needed. The table is static readonly. In a generic class that gives one copy per closed type, which for four entries is harmless.

I also consider a Dictionary in each direction, but that means two collections that again have to agree. A single array walked with a short loop keeps the pairing in one place, and for four rows the linear scan costs nothing. I considered doing the same to Texture, which has twenty-two pairs and a deliberate cross-name case (Dry_Concrete to DryConcreteSlippery). I leave it alone for now. It is a much larger block, and its special case deserves its own careful treatment. The orientation table shows the pattern on a small scale first.

For the numeric setters I extract a private static helper that takes the stored value and the requested value and throws ArgumentOutOfRangeException when their difference exceeds the minimal double setting. Length calls it with TextureMap.Length and value, and Width with TextureMap.Width and value. The assignment stays in each setter before the call, so the order is unchanged. The map receives the value first, then the read-back is checked, and the exception still arrives after the map has been written. The helper's summary says this, so nobody later assumes the check guards the assignment.

The edge cases are the ones the switches handled through their default branches. An integer cast to TextureMapOrientationTypesInternal that names no member, for example 99, matches no row in the setter loop. The loop falls through to the throw without assigning anything, exactly as the default branch did. If the data map somehow holds an orientation outside the four, the getter loop finds no row and throws, which is again what the default branch did. The exception type and its lack of a message stay the same, so scripting clients see identical failures. I update the setter's comment, because it talks about the default branch, which no longer exists.

Two concrete examples. Setting Orientation to Orthogonal today reaches the fourth case and assigns TextureMapOrientationTypes.Orthogonal. With the table, the loop reaches the fourth row and assigns the same value, and a later read finds that row first by its data column and returns Orthogonal. For Length, requesting 5.0 on a map that stores 5.0 gives a difference of 0, so the helper returns and nothing is thrown, as before. If the map clamps the value to something further away than MinimalDoubleValue, the helper throws ArgumentOutOfRangeException, just as the inline check does now.

Nothing outside this class has to change. JunctionTextureMapAutomation and RoadTextureMapAutomation derive from this class with JunctionMapPoint and RoadMapPoint. They reach Orientation, Length and Width only through the public properties, whose signatures, attributes and behaviour stay as they are. The table and the helper are private, so derived classes and automation interfaces gain no new surface. The DataPropertyNameAttribute markings stay on the properties. Alias handling in AddAlias does not involve any of this.

A test should pin down the round trip for every orientation: set each automation member, read it back, and check that it is unchanged and that the wrapped map holds the same-named data value. It should also set an undefined integer cast to the enum, check that ArgumentOutOfRangeException is thrown, and check that the map's previous orientation survives. For the numeric setters, one test should confirm that an exact value passes. Another should use a map that adjusts the stored length or width, and confirm the exception and that the map already carries the adjusted value afterwards.

The class comment at the top describes the behaviour, not the mechanism. It still holds, since translation, tolerance checks and thrown exceptions are all unchanged.

@@ -47,6 +47,30 @@
             get { return EncapsulatedObject as TextureMap<T>; }
         }
 
+        /// <summary>
+        /// Pairs each data orientation with the automation orientation of the same name. Both the
+        /// getter and the setter of Orientation translate through this one table.
+        /// </summary>
+        private static readonly Tuple<TextureMapOrientationTypes, TextureMapOrientationTypesInternal>[] OrientationPairs =
+        {
+            Tuple.Create(TextureMapOrientationTypes.AlignedWithRoad, TextureMapOrientationTypesInternal.AlignedWithRoad),
+            Tuple.Create(TextureMapOrientationTypes.NotAlignedWithRoad, TextureMapOrientationTypesInternal.NotAlignedWithRoad),
+            Tuple.Create(TextureMapOrientationTypes.Free, TextureMapOrientationTypesInternal.Free),
+            Tuple.Create(TextureMapOrientationTypes.Orthogonal, TextureMapOrientationTypesInternal.Orthogonal)
+        };
+
+        /// <summary>
+        /// Throws when the value the map stored differs from the requested one by more than the
+        /// general minimal double setting. Callers assign the map first, so the map has already
+        /// received the value when the exception is thrown.
+        /// </summary>
+        private static void VerifyStoredValue(double stored, double requested)
+        {
+            if (Math.Abs(stored - requested) >
+                DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                throw new ArgumentOutOfRangeException();
+        }
+
         #region ITextureMapInternal Members
 
         /// <summary>
@@ -65,9 +89,7 @@
                 // Example: if 5.0 is requested and the map stores 5.0, the difference is 0 and
                 // nothing is thrown. If the map kept another value, a gap larger than the minimal
                 // double setting raises ArgumentOutOfRangeException.
-                if (Math.Abs(TextureMap.Length - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                VerifyStoredValue(TextureMap.Length, value);
             }
         }
 
@@ -81,42 +103,28 @@
             {
                 // Each data orientation maps to the automation member of the same name. Any other
                 // stored value throws instead of being passed through as a raw number.
-                switch (TextureMap.Orientation)
+                TextureMapOrientationTypes stored = TextureMap.Orientation;
+                foreach (var pair in OrientationPairs)
                 {
-                    case TextureMapOrientationTypes.AlignedWithRoad:
-                        return TextureMapOrientationTypesInternal.AlignedWithRoad;
-                    case TextureMapOrientationTypes.NotAlignedWithRoad:
-                        return TextureMapOrientationTypesInternal.NotAlignedWithRoad;
-                    case TextureMapOrientationTypes.Free:
-                        return TextureMapOrientationTypesInternal.Free;
-                    case TextureMapOrientationTypes.Orthogonal:
-                        return TextureMapOrientationTypesInternal.Orthogonal;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    if (pair.Item1 == stored)
+                        return pair.Item2;
                 }
+                throw new ArgumentOutOfRangeException();
             }
             set
             {
-                // This is the reverse of the getter, so a value written and then read back is
-                // unchanged. An integer cast to the enum that has no case reaches the default
-                // branch and throws before the map is touched.
-                switch (value)
+                // This is the reverse of the getter through the same table, so a value written and
+                // then read back is unchanged. An integer cast to the enum that matches no pair
+                // throws before the map is touched.
+                foreach (var pair in OrientationPairs)
                 {
-                    case TextureMapOrientationTypesInternal.AlignedWithRoad:
-                        TextureMap.Orientation = TextureMapOrientationTypes.AlignedWithRoad;
-                        break;
-                    case TextureMapOrientationTypesInternal.NotAlignedWithRoad:
-                        TextureMap.Orientation = TextureMapOrientationTypes.NotAlignedWithRoad;
-                        break;
-                    case TextureMapOrientationTypesInternal.Free:
-                        TextureMap.Orientation = TextureMapOrientationTypes.Free;
-                        break;
-                    case TextureMapOrientationTypesInternal.Orthogonal:
-                        TextureMap.Orientation = TextureMapOrientationTypes.Orthogonal;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    if (pair.Item2 == value)
+                    {
+                        TextureMap.Orientation = pair.Item1;
+                        return;
+                    }
                 }
+                throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -286,9 +294,7 @@
                 // stored width is read back, and a difference beyond the minimal double setting
                 // throws after the assignment has happened.
                 TextureMap.Width = value;
-                if (Math.Abs(TextureMap.Width - value) >
-                    DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                    throw new ArgumentOutOfRangeException();
+                VerifyStoredValue(TextureMap.Width, value);
             }
         }
         #endregion
